On the impact points screen, the only feedback when a point is tapped is that its circle fills. Nothing tells the user which parts of the vehicle the filled circles stand for, or how many of the three allowed selections are already used. The limit only becomes known when a fourth tap is refused with an alert. Each point already has a readable name ("Avant", "Coté Droit", "Irrécupérable"…), but it is never shown. Under the instructions, the page should show a short line that stays up to date, naming the selected points and showing the used count out of three. When the vehicle is marked irrecoverable, that line should say so instead.

The page places nine 50 by 50 circle labels around the vehicle icon. A tap calls `OnRondClicked(id)`. For ids 1 to 8 the label text flips between `IconeLabel.RondVide` and `IconeLabel.RondPlein`, and `roundedButtonsSelectedCount` moves up or down. Once three are selected, the tap is refused with `DisplayAlert("Points d'impact", "Pas plus de trois selections possibles", ...)`. Id 9 works differently. It clears and hides the other eight points and shows the cross image. Every accepted tap ends by flipping the item's `State`.

The glyph is the user's only feedback. Each `RoundedItem` has a `Title` in `RoundedListData`, such as "Avant", "Avant Droit", "Coté Gauche", "Arrière" and "Irrécupérable", but the page never reads it. A circle beside a rotated icon is easy to misread, especially for the left and right pairs. The user is also never told about the limit of three until they hit it. So the gap is presentation: the data needed for a clear summary is already on each item, and it just is not displayed.

My plan is a plain `Label` that sits between `textSuiteLayout` and `vehiculeRelativeLayout` in the inner stack, so it reads as part of the instructions. A private method recomputes its text, and it runs wherever the selection can change. I use a plain Xamarin.Forms `Label` because it needs no new import and already matches how the page builds its other text. It is centred and bold so it stands apart from the two instruction blocks.

The summary is built from `State`, not from `roundedButtonsSelectedCount`. The doc comment on `RoundedItem` says that for ids 1 to 8, `State` is true exactly when the filled circle is shown, so `State` is the reliable source. The counter is also less trustworthy here. In the branch that selects id 9, the other points are cleared and hidden, but the counter is not reset. It is only reset to 0 in the branch that deselects id 9. Counting items with `State` true keeps the number correct in every branch without changing the counter logic, which the alert path depends on.

The method walks `roundedButtons` in list order. That is id order, because `RoundedListData` adds them 1 to 9. The order is therefore stable and runs from front to rear, not in tap order, which reads more naturally as a description of the vehicle. If id 9's `State` is true, the method shows only that item's `Title` in red and returns. The other points are hidden and cleared in that case, and listing nothing beside "Irrécupérable" is the clearest message. Otherwise the text goes back to black and is either the "none selected" text with 0/3 or the count out of three followed by the titles joined with commas. I use `string.Join` on an array, which works on every profile the project is likely to target.

The text is hard-coded French, like the existing `DisplayAlert` message on this page. I cannot add new resource keys to `Strings` from here, and this keeps the new line consistent with the only other message this page builds itself. Moving both into resources is a separate task.

When to refresh matters. The method goes at the very end of `OnRondClicked`, after the `State` flip, because before the flip the state of the tapped item is still the old value. That applies to id 9 in particular, whose branch reads `State` as the value before the tap. A refused fourth tap returns early and never reaches that point. The summary then keeps showing 3/3, which is right because nothing changed. The one path that runs no tap at all is opening the page with nothing saved. `InitRoundedButtonsValues` replays saved values as taps only when a setting is true, so with nothing saved the label would stay empty. For that reason I also call the method in `OnAppearing`, right after the replay.

I considered setting the initial text in the constructor instead. But `roundedButtons` is created after the text blocks there, and the replay in `OnAppearing` can change the selection anyway. One refresh after the replay covers both cases. If `OnAppearing` fires more than once, the replay probably toggles points again. That is existing behaviour I am not touching, and the label simply shows whatever `State` ends up being.

Example: the user opens the page with nothing saved, then taps id 1 and id 4. Today the top of the page shows only the two instruction texts, whatever the selection. With the new code, the line first reads "Aucun point d'impact sélectionné (0/3)". After the two taps it reads "Points d'impact sélectionnés (2/3) : Avant, Coté Droit". If the user then taps 8 and also 2, the 8 is accepted and the line reads "(3/3) : Avant, Coté Droit, Arrière". The tap on 2 raises the alert as before, and the line does not change.

Second example: with id 1 selected, the user taps id 9. The existing branch clears id 1's `State`, hides the eight points and shows the cross, and then id 9's `State` flips to true. The line now reads "Irrécupérable" in red. Tapping id 9 again takes the deselect branch, which resets every other `State` to false. The line goes back to black and reads "Aucun point d'impact sélectionné (0/3)".

Nothing else changes. The settings written by `OnValidateButtonClicked`, the limit check, the alert text, the cross sizing and the constraint handling all stay as they are. The public constructor signature `VehiculePage(IconeLabel, string)` used by the declaration page is untouched, and the only additions are private members. A UI test on this page could tap two points and check the summary text and count, then tap id 9 and check that only "Irrécupérable" remains. It should also check that a refused fourth tap leaves the summary at 3/3.

@@ -19,6 +19,8 @@
 
         private LabelStackLayout textLayout;
         private LabelStackLayout textSuiteLayout;
+        // Names the selected points and how many of the three allowed are used.
+        private Label selectionLabel;
 
         string code;
 
@@ -32,6 +34,16 @@
 
             textSuiteLayout = new LabelStackLayout(Strings.vehi_selection_label2, Color.Black);
             textSuiteLayout.VerticalOptions = LayoutOptions.Start;
+
+            // Its text is set by UpdateSelectionLabel, once the saved points have been replayed
+            // in OnAppearing and after every accepted tap.
+            selectionLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
 
             vehiculeRelativeLayout = new RelativeLayout();
 			vehiculeRelativeLayout.Padding = new Thickness (40, 10, 40, 60);
@@ -75,6 +87,7 @@
                                 {
                                     textLayout,
                                     textSuiteLayout,
+                                    selectionLabel,
                                     vehiculeRelativeLayout
                                 }
                             },
@@ -93,6 +106,8 @@
 		{
 			base.OnAppearing();
 			InitRoundedButtonsValues();
+			// With nothing saved no tap is replayed, so the summary is filled in here as well.
+			UpdateSelectionLabel();
 		}
 
 		private void AddRoundedButtons(RelativeLayout relativeLayout, Label vehiculeLayout)
@@ -304,6 +319,46 @@
 			// Flips State for every accepted tap, id 9 included. Id 9's own label text is never
 			// changed in this method.
 			roundedButtons.Find(i => i.Id == id).State = !roundedButtons.Find(i => i.Id == id).State;
+
+			// Refreshed only after the State toggle, so the summary shows the result of this tap.
+			UpdateSelectionLabel();
+		}
+
+		/// <summary>
+		/// Shows under the instructions the Title of every selected point among ids 1 to 8, in id
+		/// order, with how many of the three allowed are used. When id 9 is on, only its Title is
+		/// shown, since the other points are then cleared and hidden.
+		/// </summary>
+		private void UpdateSelectionLabel()
+		{
+			RoundedItem irrecuperable = roundedButtons.Find(i => i.Id == 9);
+			if (irrecuperable.State)
+			{
+				selectionLabel.Text = irrecuperable.Title;
+				selectionLabel.TextColor = Color.Red;
+				return;
+			}
+
+			// State is read rather than roundedButtonsSelectedCount, because the count is not
+			// reset when id 9 is selected, while State is cleared for every other point.
+			List<string> titres = new List<string>();
+			foreach (RoundedItem ri in roundedButtons)
+			{
+				if (ri.Id != 9 && ri.State)
+				{
+					titres.Add(ri.Title);
+				}
+			}
+
+			selectionLabel.TextColor = Color.Black;
+			if (titres.Count == 0)
+			{
+				selectionLabel.Text = "Aucun point d'impact sélectionné (0/3)";
+			}
+			else
+			{
+				selectionLabel.Text = string.Format("Points d'impact sélectionnés ({0}/3) : {1}", titres.Count, string.Join(", ", titres.ToArray()));
+			}
 		}
 
 		/// <summary>
